Every game element attached to an input manager receives its vector commands, even when it only reacts to button-style commands. An element class should be able to declare that it does not want vector commands, so they never reach it. Elements that declare nothing must keep receiving everything they get today.

Attaching an element subscribes `InputManager_VectorCommand` along with the down and up handlers, with no condition. The handler is also abstract, so an element that only cares about commands going down and up still has to write a body for it, and that body gets called for every vector event. Such events probably come from sticks or pointers and may be frequent, so an element with no use for them is woken for nothing.

The choice belongs to the element class. Whoever attaches elements probably treats them alike and should not need to know which ones use vectors, so I prefer an overridable property on the element to an extra argument on `AddInputHandler`. The property, `HandlesVectorCommand`, returns true by default, so drawable elements, which derive from this class, and all other existing elements behave as before. I leave the handler abstract: making it optional is a separate decision, and an element that opts out can keep an empty body.

Take an element that leaves the property alone: one vector event calls its handler once, now and afterwards. Take one that overrides it to return false: today the same event still calls its handler once; with the new condition it calls it zero times, while down, up, connected and disconnected events still arrive.

The property is read only at the moment of attaching, so a later change of its value has no effect until the element is attached again, and its documentation should say so. Detaching must not consult it: if the value turned false in between, a conditional removal would leave the handler behind. Removing a handler that was never added does nothing for an ordinary event, which `VectorCommand` probably is; that is worth confirming. Tests should pin down the default, the opt-out, and a value that flips between attaching and detaching.

@@ -21,11 +21,22 @@
         /// <param name="e"></param>
         protected abstract void InputManager_InputCommandUp(object sender, InputCommandEventArgs e);
         /// <summary>
-        /// Handler of the VectorCommand event of the input manager, subscribed by AddInputHandler.
+        /// Handler of the VectorCommand event of the input manager, subscribed by AddInputHandler
+        /// when HandlesVectorCommand is true.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected abstract void InputManager_VectorCommand(object sender, VectorCommandEventArgs e);
+
+        /// <summary>
+        /// Tells whether the element wants the vector commands of the input manager, true by default.
+        /// Override it to return false for an element that only reacts to the other input events.
+        /// The value is read when AddInputHandler is called, a later change has no effect until then.
+        /// </summary>
+        protected virtual bool HandlesVectorCommand
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Constructor instanciate object
@@ -42,7 +53,10 @@
             // reach the element twice.
             inputManager.InputCommandDown += InputManager_InputCommandDown;
             inputManager.InputCommandUp += InputManager_InputCommandUp;
-            inputManager.VectorCommand += InputManager_VectorCommand;
+            if (HandlesVectorCommand)
+            {
+                inputManager.VectorCommand += InputManager_VectorCommand;
+            }
             inputManager.Connected += new System.EventHandler<InputEventArgs>(InputManager_Connected);
             inputManager.Disconnected += new System.EventHandler<InputEventArgs>(InputManager_Disconnected);
         }
@@ -54,6 +68,8 @@
         {
             inputManager.InputCommandDown -= InputManager_InputCommandDown;
             inputManager.InputCommandUp -= InputManager_InputCommandUp;
+            // Done whatever HandlesVectorCommand returns now, its value may have changed since the
+            // handler was added. Removing a handler that was never added does nothing.
             inputManager.VectorCommand -= InputManager_VectorCommand;
             // A new delegate wrapping the same method and target still unsubscribes, because
             // delegates with the same target and method compare equal.
